Of the four auto-battle settings, only the level 1 pet stop and the boss stop do anything when a command round arrives. "Fight bosses on auto" and "stop auto battle when a member leaves" have no effect there.

Make both work. A boss fight should start on auto and return to manual when it ends, unless the player uses the auto switch meanwhile; a manual choice must stand for the rest of that fight. A stop setting wins over the boss setting. Battles that are merely watched or replayed should no longer change the player's auto state at all.

The comment over the settings promises four behaviours: stop on a level 1 pet, stop on a boss, fight bosses on auto, and stop when a member leaves. The round handler keeps a local `stopAuto`, and only `LevelOnePetStop` and `BossFightStop` can set it. `SettingAutoBattle` and `DropOutAutoBattle` take no part in that decision, so a player who ticks them gets nothing from the round handling.

The boss case shows the gap plainly. Take `SettingAutoBattle` true, `BossFightStop` false, `IsAutoBattle` false and a round whose `msg.Boss` is true. Under the present lines `stopAuto` stays false, the block that touches `IsAutoBattle` is skipped, and auto battle stays off. The setting asks for the opposite. What I want is `IsAutoBattle` true and `SHOW_AUTO_UI` dispatched with true before the `ROUND` event, so that the rest of the handler already sees the new state.

Switching auto on in every boss round would be the shortest way, but it would fight the player. Someone who turns auto off in round 3 to heal by hand would find it on again in round 4. So the setting acts only in the first boss round of a battle, and `m_IsBossMet` records that this round has passed. It is set even when a stop rule wins that round, because a fight that begins under manual control should not slip into auto later just because a level 1 pet has gone.

The next question is what happens after the boss. If the setting leaves `IsAutoBattle` true, every ordinary fight afterwards runs on auto, which nobody asked for. I therefore remember in `m_IsBossAuto` that auto is on only because of this setting, and `EndBattle` switches it off in that case. A player who already had auto on when the boss appears never gets that mark, since the condition includes `!IsAutoBattle`, and so keeps auto afterwards.

The `AUTO_OPERATION` event is where a manual choice comes in; I take it to be the auto switch of the battle UI. It assigns `IsAutoBattle` directly, and clearing `m_IsBossAuto` there is enough. If the player turns auto off and on again during a boss fight, the second press is a deliberate choice, and auto then outlives the battle. That seems to me the right reading of a manual switch.

For the member rule I need to know who was there before. `OnRound` clears `BattleChars` and refills it from the message, so the previous line-up is lost by the time any decision is made. I keep a separate set of uids, `m_Members`: fighters that are not pets, stand on the player's side, have a uid and are not the main character. The main character is left out because the setting is about others leaving, and pets are left out because recalling or losing one is not a member dropping out.

A leaver is then simply a uid in the old set that is missing from the new one. With members A and B remembered and a round that lists only A, the set test reports a departure, and with `DropOutAutoBattle` on, auto stops. Under the present lines the same round leaves `IsAutoBattle` untouched. The set is replaced in the same step, so the next round compares A with A and reports nothing. A player who switches auto back on after a departure is not stopped a second time for the same person, and someone joining never counts as a loss.

This depends on one thing about the server that I still have to check: that a knocked-out character stays in `msg.Chars`. It probably does, since a fallen fighter can usually be revived, but if it were dropped from the list, a knockout would look like a departure. The rule would then stop auto too eagerly, which is the milder failure of the two.

The start message needs care because of reconnects. There is a path that asks the server to put the player back into a running battle, and I expect the server to answer with another start message carrying the same `BattleIndex`. Resetting the state on every start would forget that the boss has already been met and would switch auto on against the player's choice. So I compare the incoming index with the one held before it is overwritten, and reset only when they differ. `EndBattle` sets the held index to -1, so a later battle that reuses a number still counts as new.

Keeping the member set across such a return has a useful side effect: if someone leaves while the player is disconnected, the first round after the return still notices it. For a new battle the reset takes the members from the start message's fighters, so a departure before the first command round is caught too. The reset also switches off a boss auto that is still marked, which covers a battle whose end message never arrives.

Watched and replayed battles go through the same round handler, and today the stop rules run before the handler checks for either. Watching a fight with a level 1 enemy on the other side while `LevelOnePetStop` is on therefore turns off the viewer's own auto battle. With the new rules this would get worse, since watching a boss fight could switch auto on. I gate all the rules behind one check, `IsOnlyWatching`, which holds the condition the handler already uses to return before any command is sent. The second use still evaluates it at its old place, after the events have gone out, so a listener that ends a replay in between has the same influence as now.

I considered putting the two missing rules straight into the existing loop beside the level check. That loop also fills `PlayerActionMagics` and sets the variant flags, which every round needs, watched or not, while the auto decisions must be skipped for watched rounds. Separating them keeps the loop about fighter state and gives precedence one clear place: `MustStopAuto` is asked first, and only when it says no can the boss setting switch auto on. With both boss settings ticked, the stop wins, so the player keeps control.

The order of events in a round stays as it is: a change of auto is announced through `SHOW_AUTO_UI` before `ROUND`, and only when the value really changes. What is new is a `SHOW_AUTO_UI` with false while a battle is ending, ahead of `OUT_BATTEL`. The auto bar receives the same event and value when auto is stopped in a round, so it probably copes, but I want to check that it does nothing odd once the field is being torn down. The panel code that dispatches `SHOW_PLAYER_UI` and `SHOW_PET_UI` and works on `FightProcessFlag` is not affected.

Tests should pin down the sequences rather than single calls. A boss round with the setting on turns auto on, a manual off survives the next boss round, and the end restores manual play only when the setting was what turned it on. With both boss settings on, auto stays off. A line-up of A and B followed by A alone stops auto once and not again in the following round. A repeated start with the same index keeps the boss mark, one with another index clears it, and a watched or replayed round leaves `IsAutoBattle` alone whatever the settings say.

@@ -63,11 +63,28 @@
     /// <summary>
     /// Settings (kept in PlayerPrefs by the settings panel): stop auto battle when a level 1 pet
     /// appears or a boss is met; fight bosses on auto; stop auto battle when a member leaves.
+    /// A stop wins over fighting bosses on auto, and none of them acts in a battle that is only
+    /// watched or replayed.
     /// </summary>
     public bool LevelOnePetStop;
     public bool BossFightStop;
     public bool SettingAutoBattle;
     public bool DropOutAutoBattle;
+
+    /// <summary>
+    /// Uids of the other characters last seen fighting on the player's side.
+    /// </summary>
+    private HashSet<string> m_Members = new HashSet<string>();
+
+    /// <summary>
+    /// True once a boss round of the running battle has come: SettingAutoBattle acts only in the first.
+    /// </summary>
+    private bool m_IsBossMet;
+
+    /// <summary>
+    /// True while auto battle is on only because of SettingAutoBattle; it then ends with the battle.
+    /// </summary>
+    private bool m_IsBossAuto;
 
     private int m_PlayerSide;
     private MEventHandle m_SelfEvent;
@@ -266,6 +283,8 @@
         switch (msg.Type)
         {
             case "开始":
+                // A return after a reconnect starts the same battle again.
+                bool isNewBattle = msg.BattleIndex != BattleDataHolder.BattleIndex;
                 BattleDataHolder.IsInBattle = true;
                 BattleDataHolder.BattleIndex = msg.BattleIndex;
                 BattleDataHolder.battleModeFlag = (BATTLE_TYPE)msg.Mode;
@@ -275,6 +294,10 @@
                 CmdRunningFlag = false;
                 BattleChars.Clear();
                 BattleChars.AddRange(msg.Chars);
+                if (isNewBattle)
+                {
+                    ResetAutoRules();
+                }
                 SingletonExt<EventCenter>.Instance.EnterBattle.Dispatch();
                 OnEvent.Dispatch(BATTLE_TYPE_EVENT.ENTER_BATTEL, msg);
                 OnEvent.Dispatch(BATTLE_TYPE_EVENT.TIME_SCALE, BattleTimeScale);
@@ -302,7 +325,6 @@
         BattleChars.Clear();
         BattleChars.AddRange(msg.Chars);
         PlayerActionMagics.Clear();
-        bool stopAuto = false;
         foreach (Proto_BattleChar battleChar in BattleChars)
         {
             if (!battleChar.IsPet && !string.IsNullOrEmpty(battleChar.Uid))
@@ -314,26 +336,17 @@
                 BattleDataHolder.CanVariant = battleChar.Variant;
                 BattleDataHolder.m_HasSendVariantCmd = false;
             }
-            if (LevelOnePetStop && battleChar.Side != m_PlayerSide && battleChar.Level == 1)
-            {
-                stopAuto = true;
-            }
-        }
-        if (BossFightStop && msg.Boss)
-        {
-            stopAuto = true;
-        }
-        if (IsAutoBattle && stopAuto)
-        {
-            IsAutoBattle = false;
-            OnEvent.Dispatch(BATTLE_TYPE_EVENT.SHOW_AUTO_UI, false);
+        }
+        if (!IsOnlyWatching())
+        {
+            ApplyAutoRules(msg.Boss);
         }
         FightProcessFlag = FightProcessFlag.None;
         CmdRunningFlag = false;
         OnEvent.Dispatch(BATTLE_TYPE_EVENT.ROUND, msg.Round);
         OnEvent.Dispatch(BATTLE_TYPE_EVENT.BATTLE_RUN, false);
         OnEvent.Dispatch(BATTLE_TYPE_EVENT.COUNTDOWN, msg.Time);
-        if (BattleDataHolder.battleModeFlag == BATTLE_TYPE.WATCH || Manager<BattleRelpayManager>.Instance.rePlayBattle)
+        if (IsOnlyWatching())
         {
             return;
         }
@@ -348,6 +361,91 @@
         }
     }
 
+    /// <summary>
+    /// True when the player takes no part in the running battle: it is watched or replayed.
+    /// </summary>
+    private bool IsOnlyWatching()
+    {
+        return BattleDataHolder.battleModeFlag == BATTLE_TYPE.WATCH || Manager<BattleRelpayManager>.Instance.rePlayBattle;
+    }
+
+    /// <summary>
+    /// Forgets what the auto settings did in the last battle and notes the members of the new one.
+    /// </summary>
+    private void ResetAutoRules()
+    {
+        if (m_IsBossAuto)
+        {
+            SwitchAuto(false);
+        }
+        m_IsBossMet = false;
+        m_Members.Clear();
+        RefreshMembers();
+    }
+
+    /// <summary>
+    /// Switches auto battle at the begin of a command round as the settings ask.
+    /// </summary>
+    private void ApplyAutoRules(bool isBoss)
+    {
+        bool hasMemberLeft = RefreshMembers();
+        bool isFirstBossRound = isBoss && !m_IsBossMet;
+        m_IsBossMet |= isBoss;
+        if (MustStopAuto(isBoss, hasMemberLeft))
+        {
+            SwitchAuto(false);
+        }
+        else if (SettingAutoBattle && isFirstBossRound && !IsAutoBattle)
+        {
+            SwitchAuto(true);
+            m_IsBossAuto = true;
+        }
+    }
+
+    private bool MustStopAuto(bool isBoss, bool hasMemberLeft)
+    {
+        if (BossFightStop && isBoss || DropOutAutoBattle && hasMemberLeft)
+        {
+            return true;
+        }
+        foreach (Proto_BattleChar battleChar in BattleChars)
+        {
+            if (LevelOnePetStop && battleChar.Side != m_PlayerSide && battleChar.Level == 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Notes the other characters on the player's side; true when one noted before is gone.
+    /// </summary>
+    private bool RefreshMembers()
+    {
+        HashSet<string> members = new HashSet<string>();
+        foreach (Proto_BattleChar battleChar in BattleChars)
+        {
+            if (!battleChar.IsPet && battleChar.Side == m_PlayerSide && !string.IsNullOrEmpty(battleChar.Uid) && battleChar.Uid != PlayerDataHolder.MainPlayerUid)
+            {
+                members.Add(battleChar.Uid);
+            }
+        }
+        bool hasLeft = !m_Members.IsSubsetOf(members);
+        m_Members = members;
+        return hasLeft;
+    }
+
+    private void SwitchAuto(bool isOn)
+    {
+        m_IsBossAuto = false;
+        if (IsAutoBattle != isOn)
+        {
+            IsAutoBattle = isOn;
+            OnEvent.Dispatch(BATTLE_TYPE_EVENT.SHOW_AUTO_UI, isOn);
+        }
+    }
+
     private void EndBattle()
     {
         if (!BattleDataHolder.IsInBattle)
@@ -356,6 +454,10 @@
         }
         GameManagerHotfix.instance.battleProcesser?.ForceExitBattle();
         m_Waiting.Clear();
+        if (m_IsBossAuto)
+        {
+            SwitchAuto(false);
+        }
         BattleDataHolder.BattleIndex = -1;
         BattleDataHolder.battleModeFlag = BATTLE_TYPE.NONE;
         CmdRunningFlag = false;
@@ -369,6 +471,8 @@
         switch (type)
         {
             case BATTLE_TYPE_EVENT.AUTO_OPERATION:
+                // The player's own choice outlasts the boss fight.
+                m_IsBossAuto = false;
                 IsAutoBattle = (bool)obj;
                 OnEvent.Dispatch(BATTLE_TYPE_EVENT.SHOW_AUTO_UI, IsAutoBattle);
                 if (IsAutoBattle && BattleDataHolder.IsInBattle && !CmdRunningFlag)
